The darkness effect switches on and off like a light switch: the screen jumps to 70% black in one frame and jumps back just as abruptly when the effect ends. That is jarring in the middle of play and gives the player no moment to adjust. Darkness should settle in over about a second and lift over about a second once the effect ends. Starting it again while it is still lifting should darken from the current level. An overlay rebuilt mid-effect should return fully dark at once, and a hidden or half-destroyed overlay must not linger after the end.

The overlay today has exactly two states. When it is built, the image gets its colour as a fixed black with alpha 0.7, so the first frame that draws it is already at full strength. When Stop runs, the canvas object is destroyed outright and the next frame is at full brightness. Nothing between those two states exists, because no code touches the colour after construction.

What I want is an opacity that moves over time, and the question is who moves it. Tick looks tempting, since it already visits the overlay during the effect. But I don't know from here how often Tick is called; it is probably driven by the effect scheduler and not guaranteed to run every rendered frame. A fade driven from it could step visibly.

Tick has a second, harder problem: it answers Finished as soon as wasApplied is false, and Stop clears that flag. The lifting half of the fade happens entirely after Stop, so it needs something that outlives the effect's own callbacks. A small MonoBehaviour on the canvas object fits, because Unity updates it each frame for as long as the canvas is alive and active, and it can destroy its own object when it is done.

I put that component on the canvas object and not on the image child. Destroying the component's gameObject then takes the whole overlay with it, which is the same cleanup Stop does today through canvas.gameObject. The component holds the current opacity and the target opacity, moves one towards the other with Mathf.MoveTowards, and writes the result into the image colour.

The pace is constant: the full 0.7 takes FadeSeconds, which is one second. With frames of 0.02 seconds, the present lines give alpha 0.7 on the very first frame. Under the new lines the image starts at 0, the first update brings it to 0.014, and after half a second it is at about 0.35. The full value is still 0.7, so the effect is as dark as before once it has settled.

The reverse case works from whatever level has been reached. If a very short custom duration ends the effect after half a second, Stop finds the opacity near 0.35, and the screen is clear about half a second later. There is no jump up to full darkness first and no jump down. For a normal run, the time spent darkening at the start is roughly given back by the time spent lifting at the end, so the viewer's effect does not lose much of its weight.

Starting again while the darkness is lifting needs care. Stop currently clears both references, and if I kept that, a new Start would build a second canvas on top of the one still fading, with the two blacks multiplying. So in the fading case Stop leaves the references alone, and the create method, when it finds a live overlay, simply sends the target back to the maximum. Once the faded canvas has destroyed itself, the references compare equal to null in the Unity sense and a later Start builds a new one.

There is one narrow window there. Destroy takes effect at the end of the frame, so a Start that lands in the same frame as the final fade step would still see a non-null overlay that is about to vanish. The component therefore reports when it is cleared, meaning both opacity and target are at zero, and the create method treats such an overlay as gone and builds another. It is a cheap check and it removes a flicker that would be miserable to reproduce.

Rebuilding from Tick is a different situation from starting. If the overlay is destroyed while the effect is running, the player is already supposed to be in the dark, and fading in again would hand them a second of light each time. So the create method takes a flag: Start asks for a fade from zero, Tick asks for full opacity immediately. An overlay lost in the middle of its first second also comes back fully dark, which I accept as the simpler rule.

Stop also has to cope with an overlay that cannot fade. Unity does not call Update on components of an inactive object, so a canvas that something has deactivated would sit there forever waiting for its fade to run. In that case Stop destroys the canvas directly. If only the image child has been hidden, the canvas still updates, so the fade runs unseen and cleans up as usual.

The same branch closes a small leak in the present code. Stop only destroys the canvas when darknessOverlay is not null, so if the image child alone has been destroyed, the empty canvas is left behind. Building a replacement likewise overwrites the canvas reference without destroying the old object. Both paths now go through one helper that destroys whatever canvas is left and clears all the references together.

For the clock I use unscaled time. Scaled time would freeze the fade whenever the game sets its time scale to zero, and a Stop arriving in such a moment would leave the screen dark for as long as that lasts. The consequence is that a fade already under way finishes during a pause. Tick itself still returns before the reactivation checks when effects are paused, so its own pause behaviour is the same, but the comments claiming that the overlay stays unchanged have to say this now.

The responses and their order do not need to move. Start still marks the effect applied right after creating the overlay, and Stop still clears wasApplied first. What a caller can notice is timing: the canvas object now survives Stop by up to about a second. I would check that nothing elsewhere looks for DarknessCanvas by name right after the effect ends; probably nothing does.

A test in play mode should pin down a few things: alpha is zero right after Start and reaches 0.7 after a second, never exceeding it; after Stop it falls to zero and the canvas object is gone; Start in the middle of the lift keeps the same canvas and rises from the current alpha. It should also destroy the overlay mid-effect and expect 0.7 straight after the next Tick, and deactivate the canvas before Stop and expect it to be destroyed without any fade.

@@ -4,8 +4,10 @@
  * Camera component on the game's camera controller, with Retry while neither exists. The camera is
  * only checked for presence, because an overlay canvas draws over the screen without one. Tick
  * looks for the camera again, rebuilds the overlay if it has been destroyed, and re-enables it if
- * it has been deactivated. While paused, the overlay stays on screen unchanged. Stop destroys the
- * canvas object, which also removes the child overlay.
+ * it has been deactivated. While paused, Tick leaves the overlay alone, though a fade already under
+ * way still finishes. The darkness fades in after Start and lifts gradually after Stop. A small
+ * component on the canvas object drives both fades and destroys the canvas, together with the child
+ * overlay, once the screen is clear again.
  */
 using System;
 using PriroTia.Utilities;
@@ -18,13 +20,25 @@
 [Effect("darkness", duration: 20, customDuration: true)]
 public class Darkness : Effect
 {
+    /// <summary>
+    /// Opacity of the black image once the darkness has fully settled.
+    /// </summary>
+    private const float MaxOpacity = 0.7f;
+    /// <summary>
+    /// Time a fade needs between a clear screen and <see cref="MaxOpacity"/>, in either direction.
+    /// </summary>
+    private const float FadeSeconds = 1f;
+
     private Camera mainCamera;
     /// <summary>
-    /// Child of the canvas object. Stop destroys only the canvas object, which takes this child
-    /// with it.
+    /// Child of the canvas object. Destroying the canvas object takes this child with it.
     /// </summary>
     private GameObject darknessOverlay;
     private Canvas canvas;
+    /// <summary>
+    /// Lives on the canvas object, so it keeps running after Stop until the darkness has lifted.
+    /// </summary>
+    private DarknessFade fade;
     private bool wasCreated = false;
     private bool wasApplied = false;
     private bool wasPaused = false;
@@ -62,7 +76,7 @@
                 }
             }
 
-            CreateDarknessOverlay();
+            CreateDarknessOverlay(fadeIn: true);
             
             wasApplied = true;
             PriroTiaMod.ShowMsg(request.viewer, 
@@ -103,14 +117,14 @@
             }
 
             // A destroyed Unity object compares equal to null, so a destroyed overlay gets a new
-            // canvas here.
+            // canvas here. The screen was already dark, so the replacement skips the fade-in.
             if (darknessOverlay == null && mainCamera != null)
             {
-                CreateDarknessOverlay();
+                CreateDarknessOverlay(fadeIn: false);
             }
 
             // Returns before the reactivation checks, so a paused tick neither hides nor
-            // re-enables the overlay.
+            // re-enables the overlay. A fade runs on its own and is not held back by the pause.
             if (GameStateChecker.ShouldPauseEffects())
             {
                 if (!wasPaused)
@@ -156,13 +170,17 @@
             if (wasApplied)
             {
                 wasApplied = false;
-                // After a successful Start, canvas and darknessOverlay are built together and both
-                // references are cleared here. A later Start therefore builds a fresh pair.
-                if (darknessOverlay != null)
-                {
-                    UnityEngine.Object.Destroy(canvas.gameObject);
-                    darknessOverlay = null;
-                    canvas = null;
+                if (darknessOverlay != null && fade != null && fade.isActiveAndEnabled)
+                {
+                    // The references stay set while the darkness lifts, so a Start in the meantime
+                    // can darken the same overlay again. The fade destroys the canvas at the end.
+                    fade.FadeTo(0f);
+                }
+                else
+                {
+                    // An inactive canvas gets no updates and would never finish fading, and a
+                    // canvas without its image has nothing left to fade.
+                    DestroyCanvas();
                 }
             }
 
@@ -179,12 +197,24 @@
         }
     }
 
-    private void CreateDarknessOverlay()
+    /// <summary>
+    /// Builds the overlay, or darkens the existing one again if it is still lifting after a Stop.
+    /// </summary>
+    /// <param name="fadeIn">
+    /// True to start a new overlay fully transparent, false to show it at full strength at once.
+    /// </param>
+    private void CreateDarknessOverlay(bool fadeIn)
     {
         // Checks the overlay reference as well as wasCreated, so an overlay that was destroyed or
-        // cleared is built again.
-        if (wasCreated && darknessOverlay != null)
+        // cleared is built again. A cleared fade is about to be destroyed and cannot be reused.
+        if (wasCreated && darknessOverlay != null && fade != null && !fade.IsCleared)
+        {
+            fade.FadeTo(MaxOpacity);
             return;
+        }
+
+        // Removes a canvas that has lost its image before its reference is overwritten.
+        DestroyCanvas();
 
         var canvasGO = new GameObject("DarknessCanvas");
         canvas = canvasGO.AddComponent<Canvas>();
@@ -207,7 +237,10 @@
         darknessOverlay.transform.SetParent(canvasGO.transform, false);
 
         var image = darknessOverlay.AddComponent<Image>();
-        image.color = new Color(0f, 0f, 0f, 0.7f); // 70% opacity black
+
+        // The fade sets the image colour right away, so the default white is never drawn.
+        fade = canvasGO.AddComponent<DarknessFade>();
+        fade.Begin(image, fadeIn ? 0f : MaxOpacity);
         
         var rectTransform = darknessOverlay.GetComponent<RectTransform>();
         
@@ -223,4 +256,73 @@
         // exists.
         wasCreated = true;
     }
+
+    /// <summary>
+    /// Destroys the canvas object, if there still is one, and clears every reference to its parts.
+    /// </summary>
+    private void DestroyCanvas()
+    {
+        if (canvas != null)
+        {
+            UnityEngine.Object.Destroy(canvas.gameObject);
+        }
+
+        darknessOverlay = null;
+        canvas = null;
+        fade = null;
+    }
+
+    /// <summary>
+    /// Moves the opacity of the black image towards a target at a constant pace and destroys the
+    /// canvas object it sits on once the darkness has lifted completely.
+    /// </summary>
+    private class DarknessFade : MonoBehaviour
+    {
+        private Image image;
+        private float opacity;
+        private float targetOpacity;
+
+        /// <summary>
+        /// True once the screen is clear and no new darkness has been asked for.
+        /// </summary>
+        public bool IsCleared => opacity <= 0f && targetOpacity <= 0f;
+
+        public void Begin(Image overlayImage, float startOpacity)
+        {
+            image = overlayImage;
+            opacity = startOpacity;
+            targetOpacity = MaxOpacity;
+            ApplyOpacity();
+        }
+
+        public void FadeTo(float target)
+        {
+            targetOpacity = target;
+        }
+
+        private void Update()
+        {
+            if (opacity != targetOpacity)
+            {
+                // Unscaled time lets the darkness lift even while the game's time scale is zero.
+                float step = MaxOpacity * Time.unscaledDeltaTime / FadeSeconds;
+                opacity = Mathf.MoveTowards(opacity, targetOpacity, step);
+                ApplyOpacity();
+            }
+
+            if (IsCleared)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void ApplyOpacity()
+        {
+            // The image can be destroyed on its own while the canvas object lives on.
+            if (image != null)
+            {
+                image.color = new Color(0f, 0f, 0f, opacity);
+            }
+        }
+    }
 }
